The control tests spend more time on the UI thread than their checks need. Typing an entry into a touch form searches the form's controls again for every key. Each error box can stay open for up to 50 ms before the helper closes it, and that helper goes on polling after its test is over. Typing should search the form once per entry, error boxes should close sooner, and the polling should end with the test that asked for it. Every present check must still hold, and an entry that uses the same key twice should be covered too.

Every simulated entry goes through Press, so that is the hot path of these tests. For each key it calls AllControls on the form, filters the result to buttons and takes the first one whose Text or Name equals the key. The sequence is lazy, so a search stops at the match, but the next key starts again from the top of the form. Nothing learned for one key is used for the next, although the form is the same object throughout the call.

The walk itself costs more than it needs to. AllControls is a recursive iterator, and every level re-yields what the level below it produces. A button three containers deep is handed up through three enumerators before the filter sees it, and each control with or without children gets an enumerator of its own. A touch keyboard probably holds many buttons inside a few panels, so this adds up per key, and a named key such as m_btEnter may well sit late in the order.

Take the limit test, which presses "1", "5", "0" and "m_btEnter". Today that is four searches from the root of the numpad, each as long as the position of its button. With the buttons gathered up front it is one full walk, followed by four scans of a flat list. The price is that the single walk always covers the whole form, so a one-key entry whose button comes early would do slightly more work than now. The calls I touch send three and four keys, so the trade is right for them.

The obvious next step would be a dictionary from text or name to button, but I don't want that. A click may change the captions of other buttons, as a shift key on a keyboard probably does, and a map built before the first click would then point at stale texts. Keeping only the list of buttons and comparing Text and Name at each press gives the same answer as today in that case. I leave a comment there so that nobody turns it into a map later.

The list is valid as long as a click does not add or remove buttons on the form during one entry. The present code would notice such a button on the next key and the new code would not. I consider that unlikely for an on-screen keypad, and because the list lives only for one Press call, the next entry gathers afresh in any case. Holding the list across calls would save one more walk, but it would need a place to live and a rule for when it goes stale, which test code does not deserve.

Order matters, because First picks among possibly several matches. AllControls yields a control, then everything below it, then its next sibling. CollectButtons adds a button before descending into it and finishes that subtree before moving on, so the list has the same sequence and First picks the same button. A key with no match still makes First throw, so a misspelt key goes on failing the test loudly.

The other cost is waiting. CloseErrorBoxes starts a timer with an interval of 50, and a box closes only when the next tick comes round. The limit test expects two messages, so it can lose around 100 ms to polling. With an interval of 10, a box that opens just after a tick waits about 10 ms instead of about 50, or somewhat longer where the system timer is coarser. This brings no new kind of timing: the timer already runs before any box opens, so a tick can already arrive very early in a box's life.

Polling faster makes the timer's lifetime more important. Today the method returns only the message list, so the caller has no handle to stop the timer, and it keeps ticking whenever that thread pumps messages later. I turn this round: the caller owns the list and passes it in, and the method returns the started timer. A using block around the two refused values then disposes it, also when one of them throws, and disposing a WinForms timer stops it. A small disposable class would do the same with more code.

There is one consequence to accept. A leftover timer would silently close an error box raised by a later test, and that no longer happens. If such a box is modal, which it probably is, the later test would stand still instead of passing over it. That help depended on test order anyway, so I prefer it gone.

For coverage, both checks of the limit test stay as they are: the level remains 5 and two messages are collected. The text entry gets a second "a", so it presses "a", "b", "a" and Enter and expects "aba" instead of "ab". That pins what the gathered list must support, namely finding the same button again within one entry after other clicks have happened. I don't assert on elapsed time, since such a check would depend on the machine.

@@ -44,9 +44,9 @@
                 nameIn.Variable = name;
 
                 TouchKeyboardBig keyboard = nameIn.Touch<TouchKeyboardBig>();
-                Press(keyboard, "a", "b", "m_btEnter");
+                Press(keyboard, "a", "b", "a", "m_btEnter");
 
-                Assert.Equal("ab", name.Value);
+                Assert.Equal("aba", name.Value);
                 Assert.False(keyboard.Visible);
             });
         }
@@ -60,11 +60,14 @@
                 ItemIntern level = new ItemIntern("ControlsTests.Level", 5, false, 0, 100);
                 TouchVarIn levelIn = new TouchVarIn();
                 levelIn.Variable = level;
-                List<string> errors = CloseErrorBoxes();
+                List<string> errors = new List<string>();
 
-                Press(levelIn.Touch<TouchNumpad>(), "1", "5", "0", "m_btEnter");
-                // What a keyboard hands over for a number variable.
-                levelIn.Value = "abc";
+                using (CloseErrorBoxes(errors))
+                {
+                    Press(levelIn.Touch<TouchNumpad>(), "1", "5", "0", "m_btEnter");
+                    // What a keyboard hands over for a number variable.
+                    levelIn.Value = "abc";
+                }
 
                 Assert.Equal(5, level.Value);
                 Assert.Equal(2, errors.Count);
@@ -76,30 +79,41 @@
         /// </summary>
         private static void Press(Form form, params string[] keys)
         {
+            // One walk through the form for the whole entry. The texts are compared at each press,
+            // because a click may change them.
+            List<Button> buttons = new List<Button>();
+            CollectButtons(form, buttons);
+
             foreach (string key in keys)
             {
-                Button button = AllControls(form).OfType<Button>().First(b => b.Text == key || b.Name == key);
+                Button button = buttons.First(b => b.Text == key || b.Name == key);
                 button.PerformClick();
             }
         }
 
-        private static IEnumerable<Control> AllControls(Control parent)
+        /// <summary>
+        /// Adds all buttons below the parent to the list, each control before its children.
+        /// </summary>
+        private static void CollectButtons(Control parent, List<Button> buttons)
         {
             foreach (Control control in parent.Controls)
             {
-                yield return control;
-                foreach (Control child in AllControls(control))
-                    yield return child;
+                Button button = control as Button;
+                if (button != null)
+                    buttons.Add(button);
+
+                CollectButtons(control, buttons);
             }
         }
 
         /// <summary>
-        /// Closes every error box as it opens and collects its message.
+        /// Closes every error box as it opens and adds its message to the list, until the returned
+        /// timer is disposed.
         /// </summary>
-        private static List<string> CloseErrorBoxes()
+        private static System.Windows.Forms.Timer CloseErrorBoxes(List<string> messages)
         {
-            List<string> messages = new List<string>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // A box stays open until the next tick, so the interval is what a refused value costs.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 };
             timer.Tick += delegate
             {
                 foreach (MessageBoxError box in Application.OpenForms.OfType<MessageBoxError>().ToList())
@@ -109,7 +123,7 @@
                 }
             };
             timer.Start();
-            return messages;
+            return timer;
         }
 
         private class TouchVarIn : VarIn
